Every time the start screen opens for a player whose account has no openId, the terms dialog comes back, then the notice, and the agreement toggle starts unticked. This happens even if the player accepted the terms a minute ago. Returning guests have to agree to the same terms over and over.

The start screen should remember, on this device, that the current terms were accepted and skip straight to the game panel with the toggle ticked. If the terms change, or the player withdraws consent, the dialog should be asked again.

Today `OnShow` decides everything from one fact: whether `AuthModule.Inst().account.openId` is empty. If it is empty, `TheAgreement` is shown, `game` is hidden and `game_Agree_AgreeToggle.isOn` is set to false. If it is not empty, the opposite happens. The player's answer to the dialog never enters that decision.

The Agree handler only hides the dialog and shows the notice. The notice's close button then reveals the game panel. Nothing of that choice outlives the current show. A guest on Android or iOS who logs in through a receipt, or a desktop player, has no openId, so they go through the dialog, the notice and a fresh tick of the toggle on every visit.

What needs remembering is per device rather than per account. Consent is given by the person holding the device before any account exists, and a guest has no openId to hang it on.

UnityEngine is already imported, so `PlayerPrefs` is the natural store. It needs no new library and no server change. It also leaves every request the frame sends untouched: the `AccountLoginRequest` types, `LoginRequest` and the URLs stay exactly as they are. Keeping acceptance inside `AuthModule`'s account would be the other obvious home, but that object is cleared by Forget. The openId-based forget button already means "drop this account", not "withdraw consent", so mixing the two would be wrong.

A plain boolean flag would keep a player bound to terms they never saw once the agreement changes. Instead I store a stamp built from `GamePath.userAgreementURL` and `GamePath.privacyPolicyURL`, joined by a line break. `HasAcceptedAgreement` is true only when the key exists and its string equals the stamp for the current URLs. Publishing new terms under a new URL therefore brings the dialog back on its own, with no extra setting to maintain. The stamp always contains the line break, so it is never an empty string, and the check does not rely on what an empty stored value would mean.

Acceptance is recorded in two places where the player clearly consents. The first is the dialog's Agree button. The second is the start button when the toggle is on, right after `UnityHelper.Hide(game)`. Recording it at start covers a player with an openId, who never sees the dialog and finds the toggle already ticked when pressing start. That is also the moment the existing code already treats as binding.

When Agree is pressed I also set the toggle on. Otherwise a player who just agreed in the dialog would still have to tick the toggle on the game panel. On the next show they would find it pre-ticked anyway, which would be inconsistent. `RememberAgreement` returns early when the stamp already matches, so repeated starts do not rewrite and save the prefs every time.

Withdrawal is handled in two spots as well. Disagree deletes the key before `Application.Quit()`. The dialog is only shown when acceptance is missing or stale, so this mostly removes a stale stamp left from older terms. The toggle gets an `onValueChanged` listener that calls `ForgetAgreement` when the value becomes false. That is the only way a player can change their mind without quitting.

The listener deliberately does nothing on true. `OnShow` sets `isOn` programmatically, and that fires `onValueChanged`. If ticking recorded acceptance, simply opening the screen for an openId account would write consent the player never gave on this device.

The programmatic set to false is harmless. For a player with no stored acceptance, `ForgetAgreement` sees no key and returns. For a stale stamp after a terms change, it deletes the outdated value, which is exactly right.

In `OnShow` I compute `hasOpenId` and `accepted = hasOpenId || HasAcceptedAgreement()` once instead of reading the openId four times. `TheAgreement` follows `!accepted`, while `game` and the toggle follow `accepted`. `game_forget` stays tied to `hasOpenId` alone, because forgetting is about the account and not about consent. `Pop` and `notice` are still hidden first, as before. A returning guest skips the notice too, the same way an openId player does today. The notice is only part of the first-time path after Agree.

The forget path keeps its meaning. `onAuthForget` still only toggles the forget button. After Forget the account has no openId, but a stored acceptance still lets the next show go straight to the game panel with the toggle on and the forget button hidden. A player who has accepted once should not be made to re-accept just because they switched accounts.

Two examples. First, a guest with an empty openId taps Agree, closes the notice, ticks the toggle, starts, and later reopens the screen. Under the present code `OnShow` shows `TheAgreement`, hides `game` and leaves the toggle off. Under the new code the prefs hold the current stamp, so `accepted` is true: the dialog stays hidden, `game` is shown and the toggle is on. Second, the same player opens the screen after `GamePath.privacyPolicyURL` has changed. The stored stamp no longer matches, so `accepted` is false and the dialog is shown again. Setting the toggle to false fires the listener, which deletes the old key, so only the new acceptance will ever be stored.

The comments have to follow. The file header says a player without an openId always sees the dialog first, and the `game` and `TheAgreement` summaries and the `OnShow` summary say the same. All four become false once acceptance is remembered, so I rewrite them to name the stored acceptance and when it is set or withdrawn. The new key constant gets a short summary naming it as the device-level store.

Nothing a caller relies on moves. The frame is still opened by its type name through `GuiManager`, and the existing test looks for the frame by name, which keeps working.

A new test should clear the key and show the frame, then assert the dialog is visible and the toggle off. Next it should press Agree and reshow the frame, asserting the game panel and a ticked toggle. It should then untick the toggle and check that the key is gone. Finally it should store a stamp for different URLs and confirm the dialog comes back and the stale key is deleted.

@@ -1,7 +1,10 @@
 /*
- * Drives the start screen. A player whose stored account has no openId first sees a terms dialog,
- * then a notice panel, and then the game panel. A player who already has an openId goes straight
- * to the game panel. Pressing start picks a login path from the platform and the stored account
+ * Drives the start screen. A player whose stored account has no openId, and who has not accepted
+ * the current terms on this device, first sees a terms dialog, then a notice panel, and then the
+ * game panel. A player who already has an openId, or whose acceptance of the current terms is
+ * stored, goes straight to the game panel. Acceptance is stored when the dialog's Agree is pressed
+ * or start is pressed with the toggle on, and is withdrawn when the toggle is unticked or the
+ * dialog is declined. Pressing start picks a login path from the platform and the stored account
  * state: it either logs straight in, asks the third-party WeChat login for a code, or sends an
  * account request to the account URL. Auth events from AuthModule and the third-party result
  * (through OnLogin) lead back to Login, which sends the final login request with the server id and
@@ -30,7 +33,8 @@
     public class StartGameFrame:ILSharpScript,ThirdpartLogin.IResult {
         /// <summary>
         /// Main panel holding the start and forget buttons and the agreement toggle; shown only
-        /// after the agreement and notice steps, or at once for an account with an openId.
+        /// after the agreement and notice steps, or at once for an account with an openId or a
+        /// stored acceptance of the current terms.
         /// </summary>
         public RectTransform game;
         public Button game_forget;
@@ -44,8 +48,13 @@
         public TweenScale notice_tweenScale;
         public Button notice_close;
         /// <summary>
-        /// Terms dialog shown first to a player without an openId; Agree leads to the notice panel
-        /// and Disagree quits.
+        /// PlayerPrefs key under which this device keeps the stamp of the terms the player accepted.
+        /// </summary>
+        const string AgreementPrefsKey = "StartGameFrame.AcceptedAgreement";
+        /// <summary>
+        /// Terms dialog shown first to a player without an openId who has not accepted the current
+        /// terms on this device; Agree stores the acceptance and leads to the notice panel, and
+        /// Disagree drops any stored acceptance and quits.
         /// </summary>
         public Image TheAgreement;
         public Button TheAgreement_ServiceAgreement;
@@ -171,12 +180,15 @@
                                                            });
             TheAgreement_Disagree.onClick.AddListener(() =>
                                                       {
+                                                          ForgetAgreement();
                                                           Application.Quit();
                                                       });
-            // Accepting hides the agreement dialog and shows the notice panel; that panel's close
-            // button then reveals the game panel.
+            // Accepting stores the acceptance, ticks the toggle, hides the agreement dialog and
+            // shows the notice panel; that panel's close button then reveals the game panel.
             TheAgreement_Agree.onClick.AddListener(() =>
                                                    {
+                                                       RememberAgreement();
+                                                       game_Agree_AgreeToggle.isOn = true;
                                                        UnityHelper.Hide(TheAgreement);
                                                        UnityHelper.Show(notice);
                                                    });
@@ -187,12 +199,25 @@
                                                  // already has an openId.
                                                  UnityHelper.ShowHide(game_forget,!string.IsNullOrEmpty(AuthModule.Inst().account.openId));
                                              });
+            // Unticking the agreement toggle withdraws the stored acceptance, so the terms dialog
+            // is asked again on the next show unless the account has an openId. Ticking stores
+            // nothing by itself, because OnShow also sets the toggle.
+            game_Agree_AgreeToggle.onValueChanged.AddListener(isOn =>
+                                                              {
+                                                                  if (!isOn)
+                                                                  {
+                                                                      ForgetAgreement();
+                                                                  }
+                                                              });
             game_ok.onClick.AddListener(() => {
                                             // Login is blocked until the agreement toggle is on;
                                             // otherwise only the short reminder is shown.
                                             if (game_Agree_AgreeToggle.isOn)
                                             {
                                                 UnityHelper.Hide(game);
+                                                // Starting with the toggle on counts as accepting
+                                                // the current terms on this device.
+                                                RememberAgreement();
                                                 // On Android and iOS the path depends on stored
                                                 // state. An existing receipt logs straight in. A
                                                 // stored account with an openId is sent to the
@@ -316,19 +341,23 @@
         }
 
         /// <summary>
-        /// Resets the panels on every show. Without an openId, the player sees the agreement dialog
-        /// and the game panel is hidden. With an openId, the game panel shows with the toggle
-        /// already on and the forget button visible. Pop and the notice always start hidden.
+        /// Resets the panels on every show. Without an openId and without a stored acceptance of
+        /// the current terms, the player sees the agreement dialog and the game panel is hidden.
+        /// With an openId or such an acceptance, the game panel shows with the toggle already on.
+        /// The forget button is visible only with an openId. Pop and the notice always start hidden.
+        /// Setting the toggle off here also drops an acceptance stored for older terms.
         /// </summary>
         public override void OnShow()
         {
             base.OnShow();
+            bool hasOpenId = !string.IsNullOrEmpty(AuthModule.Inst().account.openId);
+            bool accepted = hasOpenId || HasAcceptedAgreement();
             UnityHelper.Hide(Pop);
             UnityHelper.ShowHide(notice,false);
-            UnityHelper.ShowHide(TheAgreement,string.IsNullOrEmpty(AuthModule.Inst().account.openId));
-            UnityHelper.ShowHide(game,!string.IsNullOrEmpty(AuthModule.Inst().account.openId));
-            UnityHelper.ShowHide(game_forget,!string.IsNullOrEmpty(AuthModule.Inst().account.openId));
-            game_Agree_AgreeToggle.isOn = !string.IsNullOrEmpty(AuthModule.Inst().account.openId);
+            UnityHelper.ShowHide(TheAgreement,!accepted);
+            UnityHelper.ShowHide(game,accepted);
+            UnityHelper.ShowHide(game_forget,hasOpenId);
+            game_Agree_AgreeToggle.isOn = accepted;
         }
         /// <summary>
         /// Sends the final login to AuthModule's addr: the account id plus a ticket made of the
@@ -357,6 +386,46 @@
             UnityHelper.Hide(Pop);
         }
 
+        /// <summary>
+        /// Identifies the terms being accepted: both agreement URLs joined by a line break, so a
+        /// change to either URL counts as new terms that have to be accepted again.
+        /// </summary>
+        static string AgreementStamp()
+        {
+            return GamePath.userAgreementURL + "\n" + GamePath.privacyPolicyURL;
+        }
+
+        /// <summary>
+        /// True when this device has stored an acceptance of exactly the current terms.
+        /// </summary>
+        static bool HasAcceptedAgreement()
+        {
+            return PlayerPrefs.HasKey(AgreementPrefsKey) &&
+                   PlayerPrefs.GetString(AgreementPrefsKey) == AgreementStamp();
+        }
+
+        /// <summary>
+        /// Stores the acceptance of the current terms; does nothing when it is already stored.
+        /// </summary>
+        static void RememberAgreement()
+        {
+            if (HasAcceptedAgreement())
+                return;
+            PlayerPrefs.SetString(AgreementPrefsKey, AgreementStamp());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Drops any stored acceptance, current or stale; does nothing when none is stored.
+        /// </summary>
+        static void ForgetAgreement()
+        {
+            if (!PlayerPrefs.HasKey(AgreementPrefsKey))
+                return;
+            PlayerPrefs.DeleteKey(AgreementPrefsKey);
+            PlayerPrefs.Save();
+        }
+
         static string MyEscapeURL(string url)
         {
             return WWW.UnEscapeURL(url);
